Changing the background music is abrupt today: the old track is cut off and the new one starts at full volume in the same call. PlayMusic should let a caller optionally give a fade duration in seconds, so that the playing track fades out over that time and the new one then fades in over the same time. Calls that give no duration must keep switching immediately. Changing the volume, switching music off or on, or requesting another track during a fade must behave sensibly, never leaving the music too quiet or on the wrong track.

PlayMusic loads a clip, assigns it to the single music source Sound, sets loop and volume, and calls Play if isMusic is true. All of that happens in one call, so a track that is sounding ends wherever it happens to be and the next begins at full volume. Nothing in the method lets a caller soften the change, and a caller has no clean way to do it from outside, because Sound is a private detail of this manager.

The natural home for the option is PlayMusic itself, as a trailing optional number of seconds that defaults to zero. The test sequence that calls SetMusic(false), PlayMusic("BGM") and SetMusic(true) then compiles as it is and takes the immediate path. A second method for fading would duplicate the loading and the check on isMusic, and the two would have to be kept in step.

The obvious way to fade is to animate Sound.volume directly, but that collides with the rest of the class. SetVolume writes the player's chosen value straight into Sound.volume, and SetMusic ends by writing volume there too. A fade that owned the same number would either be overwritten for a frame or overwrite the player's choice. I therefore keep the fade as a separate share, musicLevel, between 0 and 1, and the source always gets volume multiplied by that share. The volume field stays what the player chose, and nothing about the fade reaches the saved setting.

I also consider a true crossfade with two music sources. It would sound smoother, but the class is built around one music source, and SetMusic and SetVolume would both need to drive two sources and know which one is current. Fading out, swapping the clip at silence and fading in again on the same source removes the hard cut with far less state. The duration applies to each direction, which also gives a sensible meaning when there is nothing to fade out: the new track simply rises over the full duration.

Take a volume of 0.8 with a track playing, and a request for "BGM" with mainland -1. Under the present lines Sound.clip becomes the new clip at once, Sound.volume is 0.8 and Play is called. With no duration the new lines do the same, since musicLevel is set to 1 and 0.8 times 1 is 0.8. With a duration of 2, the old clip is at about 0.4 after one second, reaches 0 after two, the clip is swapped, and the new one is back at 0.8 after roughly four seconds.

Now suppose the player drags the volume to 0.5 one second into that fade. The present assignment in SetVolume would push the source to 0.5, an audible jump, before the next step of the fade pulled it back. Multiplying by musicLevel gives about 0.25 at that moment, and the fade goes on to finish at 0.5. Outside a fade the share is 1, so SetVolume gives the source exactly the value it gives now, and the value handed to PlayerPrefsTools is the plain one in either case.

Switching music off or on mid-fade needs care, because for the first half the source still holds the old clip. If SetMusic only stopped the fade, the track requested last would be lost and a later switch-on would bring back the wrong one. So SetMusic first settles the fade: the waiting clip, if there is one, moves into the source, the share returns to 1, and only then does the existing branch act. Turning music on again plays the right track at full volume, not at some leftover fraction.

Settling also covers SetMusic(true) during a fade while music is already on. The present code calls Play in that case, and it still does, now on the requested track. When no fade is running the settling step returns straight away, so the method behaves as before, including its closing assignment of volume, which is correct because the share is always 1 by then.

A second PlayMusic during a fade must not leave two coroutines fighting over the source. PlayMusic stops the running one first and forgets its waiting clip. If the new call has a duration, its fade-out begins from whatever level the music has reached, so there is no jump back to full volume; from a share of 0.5 with a duration of 2 the way down takes about one second. If the new call has no duration, the clip is replaced at once and the share goes back to 1.

Loading stays at the top of PlayMusic, ahead of any change to the fade. The clip is therefore ready when the fade reaches silence, and no load has to happen in the middle of it. It also means that if loading throws, the music that is running, and any fade under way, are left alone.

When music is switched off, a fade makes no sense, so a positive duration is ignored and the clip is just put in place for later. The same branch covers a call made before Start has read the settings, since isMusic is still false then; the track goes into the source and is not faded. I compare the duration with greater than zero, so zero and negative values both mean an immediate switch and the division by it is never reached with zero.

I write the fade as one coroutine with two loops and do not nest a helper coroutine for each direction. Stopping an outer coroutine while it waits on another is easy to get wrong, and a stray inner one would go on changing the level. Mathf.MoveTowards never overshoots its target, so the loops end at exactly 0 and exactly 1. I use unscaled time because a game that pauses by setting the time scale to zero would otherwise leave the music stuck at a reduced level until it resumes.

The fade-out is skipped when the source is not playing, since lowering silence would only delay the new track. The share is still forced to 0 before the new clip starts, so the first thing heard is quiet in every fading case. A very slow frame makes one larger step and shortens the fade, which I accept, because the end state is the same.

Tests should pin down the immediate path first: without a duration the clip and volume are in place when the call returns. Beyond that, a fade should keep the old clip until silence and end on the new clip at the chosen volume; a SetVolume call halfway should scale with the fade; and SetMusic(false) followed by SetMusic(true) halfway should leave the newly requested clip at full volume. A second request during a fade should end on the last track asked for. Because the fade runs over frames, these probably need play mode tests that wait for frames to pass.

@@ -3,7 +3,8 @@
  * background music, and each sound effect gets a new AudioSource on the same object, removed after
  * its clip length. Sound, music and volume settings are read from PlayerPrefsTools in Start; until
  * then isSound is false, so effects played earlier are skipped. Awake must have run before the
- * static PlayButtonSound is called.
+ * static PlayButtonSound is called. PlayMusic can fade the old clip out and the new one in, both on
+ * the single music source.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     private bool isSound;
     private bool isMusic;
     private float volume = 1f;
+    // Share of volume the music plays at. It is below 1 only while a fade is running.
+    private float musicLevel = 1f;
+    // The running music fade, or null when there is none.
+    private Coroutine musicFade;
+    // The clip that takes over when the running fade-out ends, or null when none is waiting.
+    private AudioClip nextMusic;
     
     private void Awake()
     {
@@ -71,12 +78,25 @@
    
 
     //播放背景音乐
-    public void PlayMusic(string audioName,int mainlandID = -1)
-    {
+    public void PlayMusic(string audioName, int mainlandID = -1, float fadeTime = 0f)
+    {
+        AudioClip clip = ResourceManager.LoadMusic(audioName, mainlandID);
+        // The latest request wins over a fade that is still running.
+        StopMusicFade();
+
+        // fadeTime is the length in seconds of the fade-out and of the fade-in, each. Without it,
+        // or while music is switched off, the clip is replaced at once.
+        if (fadeTime > 0f && isMusic)
+        {
+            nextMusic = clip;
+            musicFade = StartCoroutine(FadeMusic(fadeTime));
+            return;
+        }
+
         // The new clip plays only while music is switched on; SetMusic(true) plays it later.
-        Sound.clip = ResourceManager.LoadMusic(audioName, mainlandID);
+        Sound.clip = clip;
         Sound.loop = true;
-        Sound.volume = volume;
+        SetMusicLevel(1f);
         if (isMusic)
         {
             Sound.Play();
@@ -87,6 +107,8 @@
     //背景音乐开关
     public void SetMusic(bool isOpen)
     {
+        // A running fade is settled first, so that the clip requested last is the one switched.
+        FinishMusicFade();
         isMusic = isOpen;
         if (isMusic)
         {
@@ -97,6 +119,43 @@
             Sound.Pause();
         }
         Sound.volume = volume;
+    }
+
+    //设置背景音乐的渐变比例
+    private void SetMusicLevel(float level)
+    {
+        musicLevel = level;
+        Sound.volume = volume * musicLevel;
+    }
+
+    //停止背景音乐渐变
+    private void StopMusicFade()
+    {
+        // The level stays where it is, so a new fade can go on from there.
+        if (musicFade != null)
+        {
+            StopCoroutine(musicFade);
+            musicFade = null;
+        }
+        nextMusic = null;
+    }
+
+    //立即完成背景音乐渐变
+    private void FinishMusicFade()
+    {
+        if (musicFade == null)
+        {
+            return;
+        }
+        AudioClip clip = nextMusic;
+        StopMusicFade();
+        // Once the new clip has taken over, only the level is left to restore.
+        if (clip != null)
+        {
+            Sound.clip = clip;
+            Sound.loop = true;
+        }
+        SetMusicLevel(1f);
     }
 
     //音效开关
@@ -113,8 +172,37 @@
         // The music volume changes at once and the value is saved; only effects started afterwards
         // use it.
         volume = value;
-        Sound.volume = value;
+        // A running fade keeps its share of the new volume.
+        Sound.volume = value * musicLevel;
         PlayerPrefsTools.SetData(PlayerPrefsTools.Option_Volume, value);
+    }
+
+    //背景音乐渐变切换
+    private IEnumerator FadeMusic(float fadeTime)
+    {
+        // Unscaled time keeps the fade going while the game is paused through the time scale.
+        float speed = 1f / fadeTime;
+        if (Sound.isPlaying)
+        {
+            while (musicLevel > 0f)
+            {
+                yield return null;
+                SetMusicLevel(Mathf.MoveTowards(musicLevel, 0f, speed * Time.unscaledDeltaTime));
+            }
+        }
+
+        SetMusicLevel(0f);
+        Sound.clip = nextMusic;
+        Sound.loop = true;
+        nextMusic = null;
+        Sound.Play();
+
+        while (musicLevel < 1f)
+        {
+            yield return null;
+            SetMusicLevel(Mathf.MoveTowards(musicLevel, 1f, speed * Time.unscaledDeltaTime));
+        }
+        musicFade = null;
     }
 
     //销毁音效
